The converter tests mostly check one side of each converter. BoolToVisibility never converts Visible back. CollectionToBool never applies "not" to a non-empty list. NegateBool, BoolToOpacity and the layout converters each check only one bool, and the thickness and double converters never check a plain false. Because of this, a converter that always returned the same answer in one direction, or ignored "not" for one input, would still pass. The suite should cover both bool inputs, with and without the inverting parameter, and in both directions, laid out as tables.

The class calls each converter through IValueConverter with typeof(object) and an empty language, as a binding does. Most tests are a single Fact, and most check only one or two points of what is really a small truth table. BoolToVisibility checks true and false without a parameter, true with "NOT", null, and ConvertBack of Collapsed with and without "not". No line converts Visible back, and no line checks false with "not". A converter whose ConvertBack returned false for every input before applying "not", or that left false untouched under "not", would pass.

The other tests have the same gap. CollectionToBool checks "not" only on an empty list, so "not" could turn every list into true and still pass. NegateBool converts true forward and false back, which cannot tell a correct negation from a converter that always returns false forward and always true back. BoolToOpacity never converts true or false without a parameter and never converts back 0. BoolToLayout checks the row converter only with true. The thickness and double test never passes a plain false, and never passes true to the double converter. BoolToInt's round trip would fail if both bools mapped to the same int.

I want each bool-driven converter tested over the inputs that decide its result. The value is true or false, and the parameter is absent or "not". Where the file already shows that a converter accepts more than one casing, I also want the casing checked. The header comment already claims the class covers "not" in different letter cases, so the structure of the tests should make that visible.

For converters whose answer depends only on a small set of inputs, xUnit theories with InlineData fit best. BoolToVisibility becomes a theory over value, parameter and expected Visibility. Visibility is a projected enum, so it can go in an attribute argument. The rows are true/null → Visible, false/null → Collapsed, true/"NOT" → Collapsed, true/"not" → Collapsed and false/"Not" → Visible. The existing checks already show both upper and lower case for this converter, so the mixed "Not" row is a fair way to pin case-insensitivity from the other side. The null value and the ConvertBack checks do not fit that table cleanly, so they stay in a Fact, which now also converts Visible back: true without a parameter, false with "not". The existing comment says Collapsed maps back to false and "not" turns that into true, so Visible mapping to true and "not" making it false is the mirror of a documented rule, not a guess.

CollectionToBool becomes a theory over an item count, built with Enumerable.Range(1, count).ToList(). The rows are one item and three items without a parameter, giving true; zero items, giving false; zero with "not", giving true; and one with "not", giving false. That last row is new and is the one that catches a "not" which only ever makes things true. The null case moves to a separate Fact, because null cannot be expressed as a count. The file already uses List<int> with no explicit using, so implicit usings are on and System.Linq is available for Enumerable.Range.

NegateBool becomes a theory over both bools. It asserts that Convert and ConvertBack both return !value. For true this keeps the old Convert(true) == false, and for false it keeps the old ConvertBack(false) == true. It also adds Convert(false) == true and ConvertBack(true) == false. Writing the expected value as !value states the property itself rather than four literals.

BoolToInt gets the same treatment, a theory over both bools. The round trip stays, and a NotEqual between Convert(true) and Convert(false) rules out a converter that loses the distinction. I do not assert the specific integers. The file never states them, and the test is about the round trip, not the encoding.

The remaining tests keep their shape and gain the missing points. For ObjectToVisibility, "not" on a non-null object should collapse it. LogicReverse on a null value should make it Visible. The comment already says LogicReverse inverts like "not", and "not" on null gives Visible. I do not combine LogicReverse with "not", because nothing in the file says how the two stack. For BoolToOpacity, the name and the existing line where true with "not" gives 0 imply that plain true gives 1 and plain false gives 0, and that false with "not" gives 1. ConvertBack of 0 joins ConvertBack of 0.5 as a false case, next to the existing "only exactly 1 maps back to true".

For BoolToLayout, the test name says only the second child moves. So I add child1 with false in the column converter, expecting 0, and child2 with false in the row converter, also 0. Together with the existing rows, these show that child1 stays put in both states and child2 toggles. The grid length converter gains false for "second", expecting 1 star, which mirrors true collapsing it to 0 star. For the thickness and double converters I add false → FalseValue and false with "not" → TrueValue for thickness. For the double converter I add true → 2, false → 1 and null → 1, which backs the "non-bool gives false value" part of the test name with a value that is actually null.

As an example of what changes: today a BoolToVisibilityConverter whose ConvertBack always returned false before applying "not" would still pass, because the only checks are Collapsed with "not" expecting true and Collapsed alone expecting false. A converter that always returned false would fail the first, but a converter returning !param-inverted false would not. With the new lines, Visible without a parameter must give true and Visible with "not" must give false, so any converter that ignores the Visibility value now fails. Similarly, a CollectionToBool that treated "not" as "always true" returns true for the one-item "not" row today unnoticed. The new row expects false.

For DoubleFormatter the only missing direction is parsing valid text. I format 1.5 with the same formatter and parse the text back, expecting 1.5. That stays culture-safe, because both steps use the formatter in the current culture, and with Precision 1 the formatted text holds one decimal place, so nothing is lost. ParseDouble is probably projected as returning a nullable double, which Assert.Equal with a double literal handles. The DateTime test already covers both directions, so I leave it alone.

Nothing existing is dropped or loosened. Every old assertion survives either as an InlineData row, as the !value expression for NegateBool's original two points, or as an unchanged line. The methods that become theories keep names close to their old ones, and the split-out Facts get names that say what they still check. Test method names are not referenced elsewhere, so renaming them is safe. The header comment changes to say that the bool-driven converters are laid out as theories over both values with and without "not", and that both directions are checked where a converter has one. The rest of the header stays true.

I am deliberately not adding case variants for converters where the file shows only lowercase "not", such as CollectionToBool and BoolToOpacity. Claiming they accept "NOT" would assert behaviour the file gives no evidence for. The extra casing rows stay on BoolToVisibility, where both "NOT" and "not" already appear, and on the thickness converter, which already takes "Not".

@@ -2,7 +2,9 @@
  * Tests the app's value converters by calling them through IValueConverter, as a binding does,
  * with a target type of object and an empty language. The tests cover bool, collection, object,
  * date and number values, and several converters invert on a "not" parameter given in different
- * letter cases. Each test builds its converters fresh, so no state carries between checks.
+ * letter cases. Converters driven by a bool are checked for both values, with and without "not",
+ * and in both directions where they convert back; the simpler tables are written as theories.
+ * Each test builds its converters fresh, so no state carries between checks.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -27,41 +29,63 @@
     private static object? ConvertBack(IValueConverter converter, object? value, string? parameter = null)
         => converter.ConvertBack(value!, typeof(object), parameter!, "");
 
-    [Fact]
-    public void BoolToVisibility_ShowsTrue_InvertsWithNot_AndTreatsNonBoolAsFalse()
+    // "not" is accepted in any letter case, so both values are checked with several spellings.
+    [Theory]
+    [InlineData(true, null, Visibility.Visible)]
+    [InlineData(false, null, Visibility.Collapsed)]
+    [InlineData(true, "NOT", Visibility.Collapsed)]
+    [InlineData(true, "not", Visibility.Collapsed)]
+    [InlineData(false, "Not", Visibility.Visible)]
+    public void BoolToVisibility_ShowsTrue_AndInvertsWithNotInAnyCase(bool value, string? parameter, Visibility expected)
+    {
+        Assert.Equal(expected, Convert(new BoolToVisibilityConverter(), value, parameter));
+    }
+
+    [Fact]
+    public void BoolToVisibility_TreatsNonBoolAsFalse_AndConvertsBackBothValues()
     {
         var converter = new BoolToVisibilityConverter();
 
-        Assert.Equal(Visibility.Visible, Convert(converter, true));
-        Assert.Equal(Visibility.Collapsed, Convert(converter, false));
-        Assert.Equal(Visibility.Collapsed, Convert(converter, true, "NOT"));
         // Null is not a bool and gives Collapsed.
         Assert.Equal(Visibility.Collapsed, Convert(converter, null));
         // Collapsed maps back to false, and "not" turns that into true.
         Assert.Equal(true, ConvertBack(converter, Visibility.Collapsed, "not"));
         Assert.Equal(false, ConvertBack(converter, Visibility.Collapsed));
-    }
-
-    [Fact]
-    public void CollectionToBool_IsTrueOnlyForItems_AndNotInverts()
-    {
-        var converter = new CollectionToBoolConverter();
-
-        // Only a non-empty collection gives true; null gives false, and "not" makes an empty list
-        // true.
-        Assert.Equal(true, Convert(converter, new List<int> { 1 }));
-        Assert.Equal(false, Convert(converter, new List<int>()));
-        Assert.Equal(false, Convert(converter, null));
-        Assert.Equal(true, Convert(converter, new List<int>(), "not"));
-    }
-
-    [Fact]
-    public void NegateBool_InvertsBothWays()
+        // Visible maps back to true, and "not" turns that into false.
+        Assert.Equal(true, ConvertBack(converter, Visibility.Visible));
+        Assert.Equal(false, ConvertBack(converter, Visibility.Visible, "not"));
+    }
+
+    // Only a non-empty collection gives true, and "not" swaps the result for empty and non-empty
+    // lists alike.
+    [Theory]
+    [InlineData(1, null, true)]
+    [InlineData(3, null, true)]
+    [InlineData(0, null, false)]
+    [InlineData(0, "not", true)]
+    [InlineData(1, "not", false)]
+    public void CollectionToBool_IsTrueOnlyForItems_AndNotInverts(int count, string? parameter, bool expected)
+    {
+        var items = Enumerable.Range(1, count).ToList();
+
+        Assert.Equal(expected, Convert(new CollectionToBoolConverter(), items, parameter));
+    }
+
+    [Fact]
+    public void CollectionToBool_IsFalseForNull()
+    {
+        Assert.Equal(false, Convert(new CollectionToBoolConverter(), null));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NegateBool_InvertsBothWays(bool value)
     {
         var converter = new NegateBoolConverter();
 
-        Assert.Equal(false, Convert(converter, true));
-        Assert.Equal(true, ConvertBack(converter, false));
+        Assert.Equal(!value, Convert(converter, value));
+        Assert.Equal(!value, ConvertBack(converter, value));
     }
 
     [Fact]
@@ -73,9 +97,12 @@
         // An empty string is not null, so it is Visible; only null collapses.
         Assert.Equal(Visibility.Visible, Convert(converter, ""));
         Assert.Equal(Visibility.Visible, Convert(converter, null, "not"));
+        // "not" also collapses a non-null value.
+        Assert.Equal(Visibility.Collapsed, Convert(converter, new object(), "not"));
         // LogicReverse set on the converter inverts like the "not" parameter, so a non-null object
         // collapses.
         Assert.Equal(Visibility.Collapsed, Convert(new ObjectToVisibilityConverter { LogicReverse = true }, new object()));
+        Assert.Equal(Visibility.Visible, Convert(new ObjectToVisibilityConverter { LogicReverse = true }, null));
     }
 
     [Fact]
@@ -83,11 +110,16 @@
     {
         var converter = new BoolToOpacityConverter();
 
-        // With "not", true gives opacity 0.
+        // True is fully opaque and false fully transparent; "not" swaps them, so true gives
+        // opacity 0.
+        Assert.Equal(1d, Convert(converter, true));
+        Assert.Equal(0d, Convert(converter, false));
         Assert.Equal(0d, Convert(converter, true, "not"));
-        // Only exactly 1 maps back to true; 0.5 gives false.
+        Assert.Equal(1d, Convert(converter, false, "not"));
+        // Only exactly 1 maps back to true; 0.5 and 0 give false.
         Assert.Equal(true, ConvertBack(converter, 1d));
         Assert.Equal(false, ConvertBack(converter, 0.5d));
+        Assert.Equal(false, ConvertBack(converter, 0d));
     }
 
     [Fact]
@@ -112,20 +144,28 @@
         Assert.Equal(0, Convert(new BoolToColumnIndexConverter(), true, "child2"));
         Assert.Equal(1, Convert(new BoolToColumnIndexConverter(), false, "child2"));
         Assert.Equal(1, Convert(new BoolToRowIndexConverter(), true, "CHILD2"));
+        Assert.Equal(0, Convert(new BoolToRowIndexConverter(), false, "child2"));
         Assert.Equal(0, Convert(new BoolToRowIndexConverter(), true, "child1"));
+        // The first child stays in column 0 whatever the value.
+        Assert.Equal(0, Convert(new BoolToColumnIndexConverter(), true, "child1"));
+        Assert.Equal(0, Convert(new BoolToColumnIndexConverter(), false, "child1"));
         // True collapses the "second" length to 0 star and keeps "first" at 1 star.
         Assert.Equal(new GridLength(0, GridUnitType.Star), Convert(new BoolToGridLengthConverter(), true, "second"));
         Assert.Equal(new GridLength(1, GridUnitType.Star), Convert(new BoolToGridLengthConverter(), true, "first"));
-    }
-
-    [Fact]
-    public void BoolToInt_RoundTrips()
+        // False gives the "second" length back its 1 star.
+        Assert.Equal(new GridLength(1, GridUnitType.Star), Convert(new BoolToGridLengthConverter(), false, "second"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoolToInt_RoundTrips(bool value)
     {
         var converter = new BoolToIntConverter();
 
-        // Each bool survives Convert followed by ConvertBack.
-        Assert.Equal(true, ConvertBack(converter, Convert(converter, true)));
-        Assert.Equal(false, ConvertBack(converter, Convert(converter, false)));
+        // Each bool survives Convert followed by ConvertBack, so the two bools cannot share a value.
+        Assert.Equal(value, ConvertBack(converter, Convert(converter, value)));
+        Assert.NotEqual(Convert(converter, true), Convert(converter, false));
     }
 
     [Fact]
@@ -136,7 +176,12 @@
 
         Assert.Equal(new Thickness(4), Convert(thickness, true));
         Assert.Equal(new Thickness(0), Convert(thickness, true, "Not"));
-        // The string "true" is not a bool, and even with "not" the result is FalseValue, 1.
+        Assert.Equal(new Thickness(0), Convert(thickness, false));
+        Assert.Equal(new Thickness(4), Convert(thickness, false, "not"));
+        Assert.Equal(2d, Convert(size, true));
+        Assert.Equal(1d, Convert(size, false));
+        // Null and the string "true" are not bools, and even with "not" the result is FalseValue, 1.
+        Assert.Equal(1d, Convert(size, null));
         Assert.Equal(1d, Convert(size, "true", "not"));
     }
 
@@ -148,6 +193,8 @@
         // Precision 1 formats like "F1" in the current culture, so 1.25 gives one decimal place.
         Assert.Equal(1.25.ToString("F1", CultureInfo.CurrentCulture), formatter.FormatDouble(1.25));
         Assert.Null(formatter.ParseDouble("abc"));
+        // Text the formatter produced parses back to the same value.
+        Assert.Equal(1.5, formatter.ParseDouble(formatter.FormatDouble(1.5)));
         // Non-numeric text parses to null, and integer formatting is not supported.
         Assert.Throws<NotSupportedException>(() => formatter.FormatInt(1));
     }
